When a long series of analog measurements is reduced for display, its real highs and lows have to survive. Today a peak or dip close to the end of the series can disappear, a stretch that begins with a value that is not a number loses its extremes, and some measurements come back twice. The reduced series should contain the lowest and highest value of every stretch, right up to the end, with each measurement at most once and in the original order. It may hold slightly more points than now; series short enough to be returned whole must stay untouched.

The reduction divides a long series into bins and keeps the lowest and highest point of each, which is the right idea for a measurement curve: the eye looks for peaks and dips, and a min/max selection keeps them where averaging would flatten them. The weakness is in how the bins are laid out and scanned. Three separate faults in that scan break the promise that every extreme of the series survives, and they all sit in the same loop.

The first fault is the loop bound. It runs from `i = 1` while `i < accuracy`, but the width of a bin is the point count divided by `accuracy`. With 250 as the accuracy, only 249 bins are scanned and the last 250th of the series is never inspected. The code after the loop adds the very last point, so the curve still reaches its end, but anything that happens just before that end is ignored.

The second fault is that neighbouring bins share a point. The inner loop increments `previousBinEndIndex` before reading, and carries on until it equals `currentBinEndIndex`, so the end point is examined as part of the current bin. The next bin then starts its lowest and highest index at that same position. If the shared point is an extreme on both sides, its index is stored twice and the same measurement is returned twice.

The third fault concerns values that are not numbers. `Y` is a float, and both the lowest and the highest index begin at the start of the bin. If the value there is NaN, `currentPoint.Y < ...` and `currentPoint.Y > ...` are false for every later point, so neither index ever moves. The bin contributes only its NaN start and its real peak and dip are dropped. Whether the measuring equipment delivers NaN is something I still have to check, but the type allows it, and a missing sample is probably the most natural way for it to turn up.

A concrete series makes the first fault plain. Take 1000 points, all zero except index 998, which is 50. Each bin is 4 wide. The last scanned bin ends at index 996, so 997 and 998 are never looked at. Every flat bin contributes its start, 0, 4, 8 and so on up to 992, and then 999 is appended. The result is a flat line and the 50 is gone. With all 250 bins scanned, the final bin covers 996 to 999, its lowest index is 996 and its highest is 998, so both are kept and 999 follows as the last point.

A steadily rising series of 1000 points, where the value equals the index, shows the second fault. The first bin yields 0 and 4, the second yields 4 and 8, the third 8 and 12. Together with the final 999 that makes 499 entries, but only 251 different ones, because every boundary from 4 to 992 occurs twice. With bins that do not overlap, the first yields 0 and 3, the second 4 and 7, and the final one 996 and 999, which comes to 500 different points. The budget is then spent on real detail and not on repeats.

I want each bin to run from its start up to, but not including, its end, with that end being the start of the next bin. This is a proper partition: each point is examined in exactly one bin, no index can be selected by two bins, and the selected indexes are in ascending order by construction. Removing duplicates afterwards would hide the repeats but leave the bins overlapping, and it would do nothing for the unscanned tail.

Simply raising the loop bound would not be safe. The inner loop reads the point at the end index itself, and for the last bin that index equals the point count, one past the final element. Even with an exclusive end, the present formula calculates the width as a double, multiplies it by `i` and takes the ceiling. If rounding makes the product marginally larger than a whole number, the ceiling is one too high, and in the last bin that again runs past the list.

So I work out the boundary in whole numbers, as a rounded-up integer division using `long` for the product so that it cannot overflow. The positions are the same mathematical ceilings the present formula aims for, so bins still start where they are meant to start now, and the last one ends exactly at the point count. For 751 points, the smallest series that gets reduced, the first two ends are 4 and 7 and the last bin holds 748, 749 and 750.

Empty bins would be a danger, since the scan begins by taking the bin's start as a valid point. They cannot occur here. A series of up to three times the accuracy is returned as it is, so whatever reaches the binning has an average width above three, and rounding up the boundaries never leaves fewer than three points in a bin. That dependency is easy to break by accident, so I state it next to the size check.

For NaN, the scan skips any point that has no number and, if the bin still stands on a NaN start, lets the first real number take over both the lowest and the highest index. Suppose one bin holds NaN, 10, -10 and 0 at indexes 4 to 7. Today only index 4 is kept from that bin; afterwards it is 5 and 6. If the whole bin is NaN, nothing replaces the start and that single point is kept, so a long gap stays recognisable in the result. I considered keeping a NaN point beside the two extremes, but a NaN in the middle of a bin is not kept today either, and that would be a different feature.

The scan becomes a small method of its own and the boundary calculation another, because they are the two things that need to be correct independently of the selection that follows. The two comments warning against reading the list a second time lose their subject: the scan reads each value once into a local and there is no repeated lookup of the current point left to guard.

Callers notice three things. A reduced series can contain different points from before, it contains no repeats, and it can be slightly longer: two points from each of 250 bins plus the first and last, so 502 at most where 249 bins allow 500. That makes the name `POINTS_TO_KEEP` misleading, since it is really a number of bins, but the constant is public, so I keep its name and value and document its meaning. One caller assigns the reduced list back over the one it passed in, so a peak lost here is probably lost for everything that follows there.

Tests should go through `ReduceData` with simple stand-in measurements. The spike at index 998 must be present, and the rising series must give 500 different measurements in order. A bin starting with NaN must keep its real extremes and a bin of nothing but NaN must keep its first point. Series of 750 and 751 points pin both sides of the size check: the first comes back complete, the second goes through the bins without an error and still ends with its last point.

@@ -6,14 +6,27 @@
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.Visualization
 {
     /// <summary>
-    /// Provides analog measurement data reduction functions
+    /// Provides analog measurement data reduction functions.
+    /// The points are divided into bins of nearly equal size and the lowest and the highest point of
+    /// every bin are kept, so that peaks and dips remain visible in the reduced data.
     /// </summary>
     public static class AnalogueMeasurementReduction
     {
+        /// <summary>
+        /// Number of bins the measurement points are divided into. Up to two points are kept per bin, plus the
+        /// first and the last point, so a reduced result holds at most 2 * POINTS_TO_KEEP + 2 points.
+        /// Up to 3 * POINTS_TO_KEEP points are not reduced at all.
+        /// </summary>
         public const int POINTS_TO_KEEP = 250;
 
         private static readonly EventLogger Logger = EventLogger.Instance;
 
+        /// <summary>
+        /// Reduces the measurements to the lowest and highest ones of every bin. Measurements of an
+        /// additional hour are left out.
+        /// </summary>
+        /// <param name="analogMeasurements">The measurements to reduce</param>
+        /// <returns>The kept measurements in their original order, each list position at most once</returns>
         public static IList<IAnalogMeasurement> ReduceData(IList<IAnalogMeasurement> analogMeasurements)
         {
             var measurementPoints = new List<MeasurementPoint>();
@@ -55,6 +68,7 @@
 
         private static List<MeasurementPoint> SimpleReduction(List<MeasurementPoint> points, int accuracy)
         {
+            // Above this limit every bin holds at least three points. The bin search relies on bins not being empty.
             if (points.Count <= accuracy * 3)
             {
                 return points;
@@ -76,44 +90,19 @@
 
         private static void SimpleReduction(List<MeasurementPoint> points, ref List<int> pointIndexsToKeep, int accuracy)
         {
-            double binSizeDouble = points.Count;
-            int previousBinEndIndex = 0;
-            double accuracyDouble = accuracy;
-            for (int i = 1; i < accuracy; i++)
-            {
-                //work out the current bin's end
-                int currentBinEndIndex = (int)Math.Ceiling((binSizeDouble / accuracyDouble) * (i));
+            int currentBinStartIndex = 0;
+            for (int i = 1; i <= accuracy; i++)
+            {
+                //work out the current bin's end, the point at the end already belongs to the next bin
+                int currentBinEndIndex = GetBinEndIndex(points.Count, i, accuracy);
 
                 //store those points that are the lowest and highest in the current bin
-                var currentBinLowestPointIndex = previousBinEndIndex;
-                var currentBinHighestPointIndex = previousBinEndIndex;
-
-                while (previousBinEndIndex < currentBinEndIndex)
-                {
-                    previousBinEndIndex++;
-
-                    // Don't remove this. Calling points[previousBinEndIndex].X and points[previousBinEndIndex].Y always resulted int getting
-                    // the same index. No idea why! It's called only once and we're done!
-                    MeasurementPoint currentPoint = points[previousBinEndIndex];
-
-                    if (currentPoint.Y < points[currentBinLowestPointIndex].Y)
-                    {
-                        //found new minimum
-                        currentBinLowestPointIndex = previousBinEndIndex;
-                    }
-                    else
-                    {
-                        // Don't remove this. Calling points[previousBinEndIndex].X and points[previousBinEndIndex].Y always resulted int getting
-                        // the same index. No idea why! It's called only once and we're done!
-                        currentPoint = points[previousBinEndIndex];
-
-                        if (currentPoint.Y > points[currentBinHighestPointIndex].Y)
-                        {
-                            //found new maximum
-                            currentBinHighestPointIndex = previousBinEndIndex;
-                        }
-                    }
-                }
+                int currentBinLowestPointIndex;
+                int currentBinHighestPointIndex;
+                FindBinExtremes(points, currentBinStartIndex, currentBinEndIndex,
+                    out currentBinLowestPointIndex, out currentBinHighestPointIndex);
+
+                currentBinStartIndex = currentBinEndIndex;
 
                 // Add points to keep
                 if (currentBinLowestPointIndex < currentBinHighestPointIndex)
@@ -146,6 +135,55 @@
             }
 
             //Please note that these are just the Point Indexs, you need to extract these from your original list
+            //The bins do not overlap, so the indexs are in ascending order and none of them occurs twice
+        }
+
+        /// <summary>
+        /// Gets the index following the last point of a bin. Bins are numbered from 1 to binCount and the
+        /// last one ends exactly at pointCount.
+        /// </summary>
+        private static int GetBinEndIndex(int pointCount, int binNumber, int binCount)
+        {
+            // Integer division rounded up, a floating point result could end up behind the last point
+            return (int)(((long)pointCount * binNumber + binCount - 1) / binCount);
+        }
+
+        /// <summary>
+        /// Finds the lowest and the highest point from binStartIndex up to, but not including, binEndIndex.
+        /// Values that are not a number are ignored. If the bin has no other values, its first point is used.
+        /// </summary>
+        private static void FindBinExtremes(List<MeasurementPoint> points, int binStartIndex, int binEndIndex,
+            out int lowestPointIndex, out int highestPointIndex)
+        {
+            lowestPointIndex = binStartIndex;
+            highestPointIndex = binStartIndex;
+
+            for (int index = binStartIndex + 1; index < binEndIndex; index++)
+            {
+                float value = points[index].Y;
+
+                if (float.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (float.IsNaN(points[lowestPointIndex].Y))
+                {
+                    //found the first number of the bin, it replaces the start for both extremes
+                    lowestPointIndex = index;
+                    highestPointIndex = index;
+                }
+                else if (value < points[lowestPointIndex].Y)
+                {
+                    //found new minimum
+                    lowestPointIndex = index;
+                }
+                else if (value > points[highestPointIndex].Y)
+                {
+                    //found new maximum
+                    highestPointIndex = index;
+                }
+            }
         }
 
         private struct MeasurementPoint
